Stories can never expire in practice. A story only stops being a candidate ending once it has expired, but the script has no way to give a story a lifetime, so every story stays open forever, however long ago it happened. Old threads get picked up as readily as fresh ones. Script authors should be able to say how long a story produced by a rule stays open for continuation. Game setup code should be able to give a default lifetime when fitting a story, and to change the lifetime of a given kind of story.

Stories already know how to expire. `Story.Expired` returns true when `expire>0 && s.Time>=timestamp+expire`. `Matrix.Fit` drops every candidate ending for which `sx.Expired(s)` holds before it searches for a past story. The trouble is that `expire` starts at 0 and nothing in the matrix machinery ever sets it. `Stories.Fit` sets `n.timestamp=s.Time` on the story it produces, but it never touches `expire`. So the expiry filter in `Matrix.Fit` is a check that never fires for stories built from the script, and every ending stays a candidate for as long as the storyteller runs.

This matters because the game runs the storyteller over time. Setup code fits stories and then calls `Progress(1)`, and busy times are counted down between fits. A rule like "meeting=deal" should plausibly pick up a recent meeting, not one from the very first tick. Today the random pick in `pre.Rnd()` treats them all the same.

The lifetime belongs to the rule that produces a story, so I want to express it in the script line. Matrix is the natural owner. I give it an `expire` field and copy it onto the new `Storyteller.Story` right where `Matrix.Fit` constructs `nst`. That way every story the matrix produces carries the lifetime, whether it fits at once (no recasts) or after the search over past stories. Both paths return the same `nst`, so one assignment covers both.

For the syntax, I look at how a line is parsed. The first ';' group is "past=future" or "future". Every later group is split on ',' into role entries. An entry has either no '=' (support), a leading '=' (birth), or "past=future" (recast), optionally prefixed with '*' or '+' for the link. I could hang the lifetime onto the header, for example "meeting=deal/3". But the header goes straight into `Template.Word`, and I do not know which characters the template syntax reserves. Mangling that is a bigger risk than it is worth.

A role entry of its own is safer. An entry "@n" is currently meaningless as a role. Without the new handling it would fall into the `f.Length<2` branch and become a support recast whose future role is the word "@3", a bogus support role. So I treat an entry that starts with '@' as a lifetime and skip the rest of the role parsing for it. I check for it before the '*' and '+' link marks are stripped, so "@3" is never mistaken for a marked role. I trim the entry first in case the comma split leaves spaces.

The number is parsed with `int.TryParse`. Only values of 0 or more are accepted, since 0 keeps its existing meaning of "never expires". A malformed "@x" is still consumed as a lifetime entry and simply ignored. That seems better than quietly turning it into a support role named "@x".

One edge case concerns which lines become matrices. The constructor only adds a matrix when it has recasts, support or births, and that stays true. A line carrying only "@3" and no roles now adds no matrix, which is what the existing comment says. A lifetime alone describes no story, so that is right. Because the '@' entry no longer adds a support recast, such a line also no longer sneaks in through a bogus support role.

Callers need a say as well. `Stories.Fit` already takes an optional `busy` that it applies to every role of the new story, so a default lifetime sits naturally beside it as a third optional parameter, `expire=0`. It applies only when the matrix itself left `expire` at 0. A per-rule lifetime is more specific than a blanket default, so the rule should win. With the default of 0 nothing changes: the setup call `stories.Fit(require, Rand.Rnd(2,3))` passes only `busy`, gets `expire` 0 on the story as before, and compiles unchanged.

The setup code also shapes matrices after construction with `Enable` and `Disable`, keyed by future name. A matching `Expire(string w,int t)` fits that pattern. It sets the lifetime on every matrix whose future matches `w`, disabled or not, so a later `Enable` brings the rule back with its lifetime intact. Negative values are clamped to 0 with `Math.Max`, so a bad setting cannot produce a story that counts as expired at once. `System` is already imported, so `Math` needs nothing new.

I also considered putting the lifetime on the Storyteller, as a global like `Time`. But stories of different kinds plausibly deserve different lifetimes, and a crime is remembered longer than a chat. A single global would bring back the problem of treating all endings alike. Per matrix, with a caller default, covers both needs.

Here is a concrete example. Take the script line "meeting=deal;@3;a=b". Today `el` is "meeting=deal", "@3", "a=b". The "@3" entry becomes a support recast with future role "@3". The story it produces has `expire` 0 and is never filtered out. With the new handling the matrix gets `expire` 3, one recast a=b, and no support. A deal fitted while `Time` is 5 gets `timestamp` 5 and `expire` 3. `Expired` is false at Time 7 and true from Time 8. From then on no matrix with past "deal" can continue it.

Second example: a line with no '@' entry, fitted through `Stories.Fit(s,2,4)` at Time 10. The matrix `expire` is 0, so the story takes the caller's 4 and expires from Time 14. The same line fitted with `Fit(s,2)` gets 0 and never expires, exactly as now.

Besides the matrix field and the copy in `Matrix.Fit`, a few comments must follow. The header summary should mention lifetimes. The comment describing the line format should name the "@n" entry next to the support, birth and recast forms. The `Expired` doc comment stays accurate as it is.

A test should pin down several things. A line with "@3" produces a matrix with `expire` 3 and no support entry for "@3". A story fitted from it at Time t is a candidate ending at t+2 but not at t+3. The `Fit` default applies only when the matrix has 0. `Expire` with a negative value leaves 0. A line with only "@3" adds nothing to `Index`.

@@ -5,7 +5,10 @@
  * join, and newly born roles. Stories.Fit tries enabled matrices in random order and asks
  * Matrix.Fit to place the new story on an unexpired ending in the Storyteller. Matched actors get
  * new castings chained to their earlier ones, and Progress advances the clock and counts down busy
- * times. StoryWriter points a shared Stage at one plot depth before revealing facts.
+ * times. A script entry "@n" gives the stories a matrix produces a lifetime of n time units, after
+ * which they no longer count as endings that can be continued; Stories.Fit can supply a default
+ * lifetime and Stories.Expire changes it per future name. StoryWriter points a shared Stage at one
+ * plot depth before revealing facts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,8 @@
 			public List<Recast> support=new List<Recast>();
 			public List<Recast> birth=new List<Recast>();
 			public bool disabled;
+			// Lifetime given to every story this matrix produces; 0 means the story never expires.
+			public int expire;
 			public override string ToString() {return past+"="+future;}
 			public Storyteller.Story Fit(Storyteller s) {
 				List<Storyteller.Story> pre=s.ending.ToList();
@@ -75,6 +80,8 @@
 				// A matrix with no recasts fits at once and skips the search.
 				bool fit = !recast.Any();
 				var nst=new Storyteller.Story(future);
+				// The story carries the matrix lifetime whether it fits at once or after the search.
+				nst.expire=expire;
 				if (!fit)
 				for (int i=0;i<times;i++) {
 					Storyteller.Story ps=pre.Rnd();
@@ -126,7 +133,11 @@
 				return null;
 			}
 		}
-		public bool Fit(Storyteller s,int busy=0) {
+		/// <summary>
+		/// A positive expire is a default lifetime for the new story, used only when the fitted
+		/// matrix sets none of its own.
+		/// </summary>
+		public bool Fit(Storyteller s,int busy=0,int expire=0) {
 			int tm=0;
 			while (tm<2) {
 				// Pass tm 0 tries matrices that have a past story, pass 1 those without, so
@@ -139,6 +150,8 @@
 					if (n==null) continue;
 					s.Stories.Add(n);
 					n.timestamp=s.Time;
+					// A lifetime from the script line wins over the caller's default.
+					if (n.expire==0) n.expire=Math.Max(0,expire);
 					// Busy actors are skipped by Matrix.Fit until Progress counts busy down to
 					// zero.
 					if (busy>0) foreach (var c in n.roles)
@@ -167,10 +180,19 @@
 			foreach (var m in Index)
 			if (m.disabled&&m.future.Is(w)) m.disabled=false;
 		}
+		/// <summary>
+		/// Sets the lifetime of stories produced by every matrix whose future matches w, disabled
+		/// or not; a lifetime of 0 or less means they never expire.
+		/// </summary>
+		public void Expire(string w,int t) {
+			foreach (var m in Index)
+			if (m.future.Is(w)) m.expire=Math.Max(0,t);
+		}
 		public Stories(string script) {
 			foreach (var line in Stringer.LoadResource("Script."+script,"txt")) {
 				// Each line reads "past=future" or just "future", then ';'-separated groups of
-				// comma-separated role entries.
+				// comma-separated role entries; an entry "@n" sets the lifetime of the stories the
+				// line produces instead of adding a role.
 				var el=line.Trim().Replace(")","").MakeFlags(';');
 				if (!el.Any()||el[0]=="") continue; //<< Invalid Script Element;
 				var m=el[0].Trim().Split('=');
@@ -180,7 +202,14 @@
 				for (int i=1;i<el.Count;i++) {
 					var ls=el[i].Trim().MakeFlags(',');
 					foreach (var p in ls) {
-						string q=p;
+						string q=p.Trim();
+						// A lifetime entry is taken before link marks are read, so it never becomes
+						// a support role; a malformed number is ignored.
+						if (q.StartsWith("@")) {
+							int ex;
+							if (int.TryParse(q.Substring(1),out ex)&&ex>=0) mx.expire=ex;
+							continue;
+						}
 						// link becomes 1 for a '*' mark, -1 for '+', else 0; through
 						// Actor.Support, 1 clears the support flag and -1 sets it.
 						int link=Stringer.Mode(ref q,'*')?1:Stringer.Mode(ref q,'+')?-1:0;
